Loading the parameter types of a report fails as soon as two parameters share a name, which can happen when a subreport reuses a name from the main report or from another subreport. The caller gets an error text, and every parameter after the repeated one is missing. Such reports should load completely. Reading by name alone should give the main report's type where the main report has that parameter, otherwise the first one met. Callers also need to read the type a particular subreport uses, and to find out which reports define a given name.

The loading loop walks the document's parameter fields and calls `this.Parms.Add` with the field's name and its value type cast to an integer. `Parms` is a plain dictionary keyed by that name alone, so the second field with the same name makes `Add` throw. The comment in the loop says as much: the exception comes back as the returned message. Loading stops there, with the earlier names already in `Parms` and the later ones never reached.

The key is the cause. A parameter in this collection is identified by its name together with the report it belongs to, and the loop drops the second half. The library exposes that half as `ReportName` on the field definition, which I expect to be empty for the main report and to hold the subreport's name otherwise. Two subreports linked on the same field probably end up with identically named parameters too, so an author can hit this without choosing a clashing name.

The smallest remedy would be to replace `Add` with an indexer assignment. I reject it because the last definition would silently win. A subreport's type could then mask the main report's, and nobody could tell that the name was shared. It would also swallow the repeats that are real mistakes, such as loading twice into the same dictionary.

Another option is to put the report name into the key of `Parms`. That breaks every caller that reads by bare parameter name, and it changes what `KeyAt` hands back. `Parms` is a public field that callers assign themselves, so its shape and its keys have to stay what they are. The per-report information therefore goes beside it, in a private dictionary of dictionaries called `reportParms`, with the report name outside and the parameter name inside.

For a name held in several reports, `Parms` needs one value, and the main report's is the sensible choice because a bare name most naturally refers to the main report. I cannot assume the main report's fields come first, so a main-report field that arrives after a subreport's field of the same name overwrites the value. Assigning to an existing dictionary key does not change the number of entries, so the name is still held once. When only subreports share the name, the first one met stays, which is also the value `Parms` holds today at the moment the load breaks off.

Take a main report with `Region`, whose type casts to 11, followed by a subreport with its own `Region`, whose type casts to 6, and then a main-report `Year`, also 6. Under the present loop, `Parms` receives `Region` as 11, the second `Add` throws, the caller gets the duplicate-key text, and `Year` is never recorded. With the new code the load runs to the end, `Parms` holds `Region` as 11 and `Year` as 6, and asking for `Region` in that subreport gives 6. If the subreport's field came first, `Region` would go in as 6 and then become 11.

Reading per report takes a second indexer with two strings, the report name and the parameter name, with an empty string standing for the main report. It has only a getter, since it reports what was loaded. An unknown report or parameter throws, as a dictionary lookup does. `ReportsOf` returns the names of the reports that define a parameter, so more than one entry tells the caller that the bare name is ambiguous. A value assigned through the one-string indexer changes only `Parms`, and the comment on the new indexer says so.

Some repeats should go on failing. If one report lists the same name twice, the inner dictionary's `Add` throws. If `Parms` already holds a name before the load begins, the first meeting with that name goes through `Parms.Add` and throws as it does now. To separate this from a legitimate repeat, `Record` asks whether the name has been met during the current load, not whether `Parms` contains it.

The caller creates `Parms`, so it may have been given a case-insensitive comparer. With one, `Region` and `region` are the same key, and an inner dictionary with default comparison would consider the second one new and then fail in `Parms.Add`. I build each inner dictionary with `Parms.Comparer`, so both structures agree on what counts as the same name. An unassigned `Parms` also fails at that point with a null reference, the same kind of exception that calling `Add` on it raises today.

The per-report record has to be fresh for each load. An object can be given a new `Parms` and used for a second report, and leftovers from the first would make names look already met. I assign a new dictionary just before the loop instead of clearing the old one. That matters because `Dispose` now sets `reportParms` to null along with `Parms`, and a caller who assigns `Parms` again afterwards can load again without tripping over the null.

Positions deserve a remark. `ElementAt` counts entries in `Parms`, so for a report without shared names nothing moves. Where a name is shared, `Parms` has fewer entries than the document has fields, and a position no longer matches the field's index in the document. Such reports do not finish loading today, so no working caller can depend on it, but any code that walks both side by side should be checked.

A test should pin the example in both field orders, and a name shared only by two subreports, where the first type wins and `ReportsOf` returns both names. It should also cover a name repeated inside one report and a second load into the same filled `Parms`, both of which must return a non-empty message. A report with distinct names must give the same names, values and positions as before. One more case with a case-insensitive `Parms` covers the comparer.

@@ -1,7 +1,9 @@
 /*
  * Records the value type of each parameter of a loaded Crystal report as an integer keyed by
- * parameter name, which can be read back by name or by position. Parms is a public field that the
- * caller must assign before LoadReport, and Dispose sets it to null.
+ * parameter name, which can be read back by name or by position. A name that the main report and
+ * its subreports share is held once in Parms, with the main report's type if it has one; the type
+ * in a particular report is read by report name and parameter name. Parms is a public field that
+ * the caller must assign before LoadReport, and Dispose sets it to null.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using ECR.Common.Descriptor;
@@ -22,6 +24,11 @@
 
         public Dictionary<string, int> Parms;
 
+        // Value types per report. The outer key is the subreport name, or an empty string for the
+        // main report; the inner key is the parameter name.
+        private Dictionary<string, Dictionary<string, int>> reportParms =
+            new Dictionary<string, Dictionary<string, int>>();
+
         // Define an indexer of type int
         public int this[string key]
         {
@@ -33,6 +40,23 @@
             {
                 Parms[key] = value;
             }
+        }
+
+        // The type a parameter has in one report, with an empty report name for the main report.
+        // This is the type as loaded: a value set through the indexer above does not change it.
+        public int this[string reportName, string key]
+        {
+            get
+            {
+                return reportParms[reportName][key];
+            }
+        }
+
+        // Names of the reports that define a parameter, an empty string standing for the main
+        // report. More than one entry means that the name is shared.
+        public List<string> ReportsOf(string key)
+        {
+            return reportParms.Where(r => r.Value.ContainsKey(key)).Select(r => r.Key).ToList();
         }
 
         public int ElementAt(int key)
@@ -66,12 +90,17 @@
                 }
 
                 ParameterFieldDefinitions myParamDefs = viewer.ReportDocument.DataDefinition.ParameterFields;
+
+                // Fresh for each load, so that names of an earlier report do not count as met.
+                this.reportParms = new Dictionary<string, Dictionary<string, int>>();
+
                 for (int i = 0; i < myParamDefs.Count; i++)
                 {
                     // ValueType is stored as the integer value of its enum, so callers compare
-                    // numbers. A duplicate name makes Add throw, which comes back as the returned
-                    // message.
-                    this.Parms.Add(myParamDefs[i].Name, (int)myParamDefs[i].ValueType);
+                    // numbers. A name repeated within one report, or held by Parms before the
+                    // load, makes Record throw, which comes back as the returned message.
+                    Record(myParamDefs[i].ReportName ?? String.Empty, myParamDefs[i].Name,
+                        (int)myParamDefs[i].ValueType);
                 }
 
                 errorMessage = String.Empty;
@@ -86,6 +115,33 @@
             }
 
             return errorMessage;
+        }
+
+        // Records one parameter under its report, and under its bare name in Parms.
+        private void Record(string reportName, string name, int valueType)
+        {
+            // Asked of this load only: a name that Parms held beforehand must still be rejected.
+            bool alreadyMet = reportParms.Any(r => r.Value.ContainsKey(name));
+
+            Dictionary<string, int> types;
+            if (!reportParms.TryGetValue(reportName, out types))
+            {
+                // Same comparer as Parms, so that both agree on which names are equal.
+                types = new Dictionary<string, int>(Parms.Comparer);
+                reportParms.Add(reportName, types);
+            }
+
+            types.Add(name, valueType);
+
+            if (!alreadyMet)
+            {
+                Parms.Add(name, valueType);
+            }
+            else if (reportName.Length == 0)
+            {
+                // The main report's type wins over that of a subreport met earlier.
+                Parms[name] = valueType;
+            }
         }
 
         public void Dispose()
@@ -107,6 +163,7 @@
             if (disposing)
             {
                 Parms = null;
+                reportParms = null;
             }
 
             // Note disposing has been done.
